When a project's analysis submission is refused, all the caller learns is `false`. The queue knows whether the project is still preparing a submission, has a batch waiting its turn or has one running, but it tells nobody. Users therefore cannot be told what they are waiting for, or how many batches are in front of theirs.

Let callers ask where a project stands: which of these stages it is in, which batch is concerned, how many waiting batches precede it, and, for a submission still in preparation, since when. A claim that was never released should be recognisable that way. Which submissions are accepted or refused must not change.

`TryBeginSubmit` refuses a project for three quite different reasons, and folds them into one boolean. The project may already be in `submitting`, it may have a batch in the queue that is not flagged `Canceling`, or it may have a batch among the active ones. `HasOpenBatch` joins the last two with an `||` and returns a bool, so even inside the class the knowledge of which case applied is gone as soon as it has been worked out.

That matters because the three cases call for different answers to a user. A submission in preparation is probably a matter of moments, a waiting batch depends on what is ahead of it, and a running one only has itself to finish. The business object calls `TryBeginSubmit` and has only the negative result to work with. It could look through the public queue and active batches itself, but the claims are private, and it would have to repeat the `Canceling` rule and get the reading order right. The answer belongs here, next to the lock.

So I add one query, `GetStanding`, which returns a small `ProjectStanding` carrying a stage, a batch id, the number of batches ahead and the time of the claim. The stages are `Idle`, `Preparing`, `Waiting` and `Running`. I considered having `TryBeginSubmit` hand out the reason along with its refusal, but a page that refreshes while a batch waits needs the same information without trying to claim anything. A separate read serves both the refused caller and the one that merely wants to look, and it leaves the existing signature alone.

The scan itself should exist only once. If `HasOpenBatch` stayed and a second method worked out the details, the two could drift apart, and a project could be refused while its standing says idle. I therefore turn the private `HasOpenBatch` into `FindOpenBatch`, which returns the standing instead of a bool, and let `TryBeginSubmit` test whether the stage differs from `Idle`. The claim check still comes first in that condition, so a project with a claim in flight is refused without any scan, exactly as now.

The order of reading needs care, because the lock does not stop the queue and the active batches from moving. The analysis manager peeks at the head of the queue, adds it to `ActiveBatches` and then dequeues it, so for a moment a batch is in both places. Reading the queue first and the active batches second means a batch on the move is seen at least once. The present expression already reads in that order, and I keep it. When a batch turns up in both, I let the active entry win, since running is the truer description.

The count of batches ahead has two traps. A queued batch flagged `Canceling` does not hold up a submission today, and it should not be counted as something to wait for either, so the loop skips it before anything else. The other trap is that same hand-off: the head may already be active while still sitting in the queue. Counting it would announce one waiting batch too many, so entries whose id is in `activeBatches` are left out of the count. The number therefore covers waiting batches only, and the property's comment says so.

Suppose the queue holds batch 41 of another project, batch 42 of a third one flagged `Canceling`, and batch 43 of project P, with nothing of P active. Today `HasOpenBatch` yields true for P and the submission is refused, with no more to say. With the new scan the refusal is the same, and the standing reads `Waiting`, batch 43, one batch ahead. If 41 has just been added to the active batches but not yet dequeued, the count is zero. If 43 itself is in both places, the stage is `Running` with batch 43.

The claims need one more piece of information. `submitting` is a `HashSet<Guid>`, and the comment in `TryBeginSubmit` warns that a true return without a matching `EndSubmit` blocks the project for good. Such a claim is at present indistinguishable from one made a second ago. I make `submitting` a dictionary from project to the UTC time of the claim, so a `Preparing` standing carries `ClaimedAt`, and an old value gives the forgotten claim away. `ContainsKey` takes the place of `Contains`, and `Add` gains the timestamp.

I deliberately do not let claims expire. It is tempting once a time is stored, but I have no sound basis for a limit: preparing a large analysis may legitimately take long, and dropping its claim would let a second batch of the same project through. That would break the very rule the claims are there to enforce. Showing the age and leaving the judgement to the caller is the safer step.

Between `AddAnalysis` and `EndSubmit` a project has both a claim and a queued batch. `GetStanding` looks for the batch first and consults the claim only when the stage is `Idle`, so the further stage is reported. It does all this under `submitLock`, which closes a gap: a batch enqueued just after the queue has been read is missed by the scan, but its claim cannot be released meanwhile, because releasing it takes the same lock. The project then reads as `Preparing`, never falsely as `Idle`.

Tests should pin the refusals first: claimed, queued and active projects are still turned away, and one whose only queued batch is `Canceling` is still let in. For the new query I want an untouched project to be `Idle` with no batch id, a claimed one `Preparing` with a claim time, and the same project `Waiting` once its batch is enqueued, even before the claim is released. The example above covers the count, and a batch placed in both collections covers the precedence of `Running`.

For existing callers nothing changes in signature or result, since only private members are reshaped and everything public is new. The cost is slight: a match in the queue no longer spares the look at the active batches, and counting adds one dictionary lookup per live batch ahead. The answer remains a snapshot that may be out of date the moment it is returned, so a caller should use it for display and still rely on `TryBeginSubmit` to decide.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds analyses waiting to run plus running batches keyed by batch id; TryBeginSubmit keeps
-    /// each project to one open batch at a time.
+    /// each project to one open batch at a time, and GetStanding tells how far a project's
+    /// submission has come.
     /// </summary>
     public class AnalysisQueue : IDisposable
     {
@@ -21,8 +22,8 @@
         // Serialises the check-and-reserve in TryBeginSubmit.
         private readonly object submitLock = new object();
 
-        // Projects whose submission is in flight.
-        private readonly HashSet<Guid> submitting = new HashSet<Guid>();
+        // Projects whose submission is in flight, with the UTC time each claim was made.
+        private readonly Dictionary<Guid, DateTime> submitting = new Dictionary<Guid, DateTime>();
 
         public AnalysisQueue()
         {
@@ -48,20 +49,22 @@
         /// Atomically claims a project's submission, or returns false if one is
         /// already in flight or a batch is already queued/running for the
         /// project. The claim must be released with EndSubmit once the analysis
-        /// has been enqueued (or its preparation has failed).
+        /// has been enqueued (or its preparation has failed). GetStanding tells
+        /// a refused caller what is in the way.
         /// </summary>
         public bool TryBeginSubmit(Guid projectId)
         {
             lock (submitLock)
             {
-                if (submitting.Contains(projectId) || HasOpenBatch(projectId))
+                if (submitting.ContainsKey(projectId)
+                    || FindOpenBatch(projectId).Stage != SubmissionStage.Idle)
                 {
                     return false;
                 }
 
                 // Every true return must be paired with an EndSubmit, or the project stays blocked
-                // from submitting.
-                submitting.Add(projectId);
+                // from submitting; GetStanding gives such a claim away by its age.
+                submitting.Add(projectId, DateTime.UtcNow);
                 return true;
             }
         }
@@ -76,14 +79,37 @@
 
         /// <summary>
         /// Callers hold submitLock, but the queue and active batches can still change while this
-        /// scans them.
+        /// scans them. A batch becomes active before it leaves the queue, so the queue is read
+        /// first; otherwise a batch on the move could be missed.
         /// </summary>
-        private bool HasOpenBatch(Guid projectId)
+        private ProjectStanding FindOpenBatch(Guid projectId)
         {
-            // A queued batch flagged Canceling must not hold up a new submission.
-            return queue.Any(q => q.ProjectId == projectId
-                               && q.Status != AnalysisSet.AnalysisStatus.Canceling)
-                || activeBatches.Values.Any(a => a.ProjectId == projectId);
+            ProjectStanding standing = new ProjectStanding();
+            int ahead = 0;
+
+            foreach (AnalysisProgress q in queue)
+            {
+                // A queued batch flagged Canceling must not hold up a new submission.
+                if (q.Status == AnalysisSet.AnalysisStatus.Canceling)
+                    continue;
+
+                if (q.ProjectId == projectId)
+                {
+                    standing = new ProjectStanding { Stage = SubmissionStage.Waiting, BatchId = q.BatchId, BatchesAhead = ahead };
+                    break;
+                }
+
+                // A batch that is already active is no longer waiting.
+                if (!activeBatches.ContainsKey(q.BatchId))
+                    ahead++;
+            }
+
+            // A batch found in both places is running.
+            AnalysisProgress running = activeBatches.Values.FirstOrDefault(a => a.ProjectId == projectId);
+            if (running != null)
+                standing = new ProjectStanding { Stage = SubmissionStage.Running, BatchId = running.BatchId };
+
+            return standing;
         }
 
         /// <summary>
@@ -110,6 +136,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells how far a project's submission has come. The answer is a snapshot; only
+        /// TryBeginSubmit decides whether a new submission is accepted.
+        /// </summary>
+        public ProjectStanding GetStanding(Guid projectId)
+        {
+            lock (submitLock)
+            {
+                ProjectStanding standing = FindOpenBatch(projectId);
 
+                // Until EndSubmit is called an enqueued batch still has its claim; the batch wins.
+                if (standing.Stage == SubmissionStage.Idle
+                    && submitting.TryGetValue(projectId, out DateTime claimedAt))
+                {
+                    return new ProjectStanding { Stage = SubmissionStage.Preparing, ClaimedAt = claimedAt };
+                }
+
+                return standing;
+            }
+        }
+    }
+
+    public enum SubmissionStage { Idle, Preparing, Waiting, Running }
+
+    public class ProjectStanding
+    {
+        public SubmissionStage Stage { get; init; }
+
+        // Set while Waiting or Running.
+        public int? BatchId { get; init; }
+
+        // Waiting batches in front of this one; running and Canceling ones are not counted.
+        public int BatchesAhead { get; init; }
+
+        // UTC time of the claim, set while Preparing.
+        public DateTime? ClaimedAt { get; init; }
     }
 }
